Reloading the stored procedure list from the server always wipes the chosen procedure and its parameter grid, even when that procedure is still in the fresh list. Users who refresh only to pick up a server-side change must find and pick it again. Keep the current procedure chosen when the reloaded list still contains it, with its freshly loaded parameters. If it is gone, clear as today.

The click handler for the load button calls BuildStoredProcedureList and then, in its finally block, sets the combo text to an empty string and calls LoadParameters(null), which empties both the grid rows and the table rows. That happens on every load, whatever the combo held before and whatever came back. Clearing makes sense the first time, or when the connection now points at another database. It is a nuisance when somebody refreshes because a procedure gained a parameter: the one they care about is normally still there, yet they have to look it up again.

I want to remember the choice before the reload and select it again afterwards if the new list has it. The name has to be read before BuildStoredProcedureList runs, since that call rebuilds the items. I also take the schema from the selected item when there is one, because a name alone may not be unique across schemas. A name that was only typed has no selected item, so it is matched by name only and takes the first hit.

The simplest alternative is to skip the clearing when the name is still present, but then the grid would keep rows read from the previous fetch, which defeats the refresh. I prefer to leave the clearing as it is and add a selection step after it. Writing the old name back into Text is another option, but it carries no schema, and I am not sure it sets SelectedItem. Assigning SelectedItem behaves more like a user's pick, and should go through the combo's existing change handling, which probably reloads the parameters and rebuilds the dynamic properties; that path still has to be checked in the running form. Several derived forms override CreateStoredProcedureProperties, so going through the normal selection matters to them too.

Suppose the combo holds GetOrders from schema sales, and the reload returns it again with one more parameter. Today the text ends up empty and the grid has no rows. With the new behaviour GetOrders in sales is selected again and its parameters come from the new object. If the combo holds OldReport and the reload no longer returns it, nothing matches and the text and grid stay empty, exactly as now. The same goes for a GetOrders that now exists only in another schema: it counts as a different procedure, so it is not picked silently. An empty list, for example after a failed fetch, also matches nothing.

Values typed into the parameter grid are still lost on a reload, because the rows are rebuilt; carrying them over would be a separate decision. A test should use a derived form with a controllable list and pin down four cases: the procedure is still present and shows its new parameters, it is gone, two schemas share the name and the second was chosen, and a typed name matches a listed one.

@@ -176,6 +176,24 @@
             return "SP_" + name;
         }
 
+        /// <summary>
+        /// Selects the listed procedure that has the given name and, unless schema is null, the
+        /// given schema. The selection is left alone when the list holds no such procedure.
+        /// </summary>
+        private void SelectStoredProcedure(string name, string schema)
+        {
+            foreach (UIComboBoxItem item in cbxStoredProcedureList.Items)
+            {
+                DatabaseStoredProcedure sp = (DatabaseStoredProcedure)item.Value;
+                if (sp.Name == name && (schema == null || sp.Schema == schema))
+                {
+                    // Handled like a pick by the user, so the combo handlers load the parameters.
+                    cbxStoredProcedureList.SelectedItem = item;
+                    return;
+                }
+            }
+        }
+
         private void LoadParameters(DatabaseStoredProcedure sp)
         {
             // Grid rows and table rows are both cleared even when sp is null, so
@@ -494,6 +512,14 @@
 
         private void btnLoadStoredProcedureList_Click(object sender, EventArgs e)
         {
+            // Read before the reload, which rebuilds the items of the combo.
+            string previousName = cbxStoredProcedureList.Text;
+            string previousSchema = null;
+            if (cbxStoredProcedureList.SelectedItem != null && cbxStoredProcedureList.SelectedItem.Value != null)
+            {
+                previousSchema = ((DatabaseStoredProcedure)cbxStoredProcedureList.SelectedItem.Value).Schema;
+            }
+
             Cursor = Cursors.WaitCursor;
             try
             {
@@ -508,11 +534,14 @@
             finally
             {
                 Cursor = Cursors.Default;
-                // After every load, successful or not, the name and parameters are cleared, so the
-                // user must pick again; clearing Text also raises TextChanged.
+                // After every load, successful or not, the name and parameters are cleared, so
+                // nothing from the old list remains; clearing Text also raises TextChanged.
                 cbxStoredProcedureList.Text = string.Empty;
                 LoadParameters(null);
             }
+
+            // The previous procedure is chosen again only if the new list still contains it.
+            SelectStoredProcedure(previousName, previousSchema);
         }
 
         private void cbxStoredProcedureList_SelectedIndexChanged(object sender, EventArgs e)
